When the app runs in simplified Chinese, the font chosen for a text on the board has no effect. Every text is drawn with the one bundled Chinese font, and bold and italic are dropped too, even if the chosen family is installed and can draw Chinese itself.

In simplified Chinese, text should use the chosen installed family, with its bold and italic setting, whenever that family can draw simplified Chinese. Otherwise the bundled font should be used as now. Existing texts set in such a family will change appearance and possibly width. Other languages must behave as they do today.

LoadSKTypeface reads the language code and hands it to getFontByLanguageCode along with the family name and the two style flags. In that method the code is compared with "ZH-HANS" after upper-casing, and a match sets fontPath to the bundled wqy-microhei.ttc without looking at fontFamilyName, isBold or isItalic. The file's opening comment says the same: for simplified Chinese the requested family and style are ignored. So the gap is a deliberate simplification, not an accident, but it makes the font choice meaningless for those users. The drawing symbols and the text edit element both pass a family name with bold and italic flags, and all three are lost here.

The bundled font exists for a good reason. Many common families have no Chinese glyphs, and a typeface without them would probably draw empty boxes. Simply letting the simplified Chinese case take the ordinary family-name route would bring that problem back for any text set in, say, Arial. What I need is a condition: use the requested family when it can do the job, and keep the bundled file for everything else. The natural spot is inside the existing language branch, before fontPath is assigned, so that other language codes never reach the new check.

Two things make a family suitable. It has to be installed, and it has to contain simplified Chinese characters. For the first I prefer SKFontManager.Default.MatchFamily to SKTypeface.FromFamilyName, because the latter may hand back a substitute for a name it does not know. On a Chinese system that substitute could well contain Chinese glyphs, pass the second test, and quietly replace the bundled font with something nobody asked for. MatchFamily is meant to give null when the family is absent, which is exactly the distinction I want.

For the second I ask the matched typeface whether it contains a short sample, 汉语简体中文. The choice of characters matters. 中 and 文 appear in Japanese and traditional Chinese fonts as well, so testing only those would accept a family that then fails on ordinary simplified text. 汉, 语 and 简 are simplified forms, which makes the sample much stricter. It remains a sample and not a proof: a font with a small character set could pass and still lack a rare character. I accept that, since checking the actual text would need callers to pass it in and could make the font switch while someone is typing.

Take the code "zh-Hans" with family "Microsoft YaHei" and isBold true, on a machine that has the family. Today the comparison succeeds, fontPath points at the bundled file, and the family and the flag play no part. With the new check, MatchFamily is called with that name and SKFontStyle.Bold, the sample should be found, and the matched typeface is returned at once. With "Arial" instead, the family is probably found but the sample is not, so the helper gives null and fontPath is set just as before.

An empty family name, which is the default argument of LoadSKTypeface, goes straight to the bundled font without any lookup. Inter needs no special treatment: an installed copy goes through the same glyph test as any other family. If a family has Chinese glyphs but no bold or italic face, the font manager decides the nearest style, so the result may look plain. When the bundled font is used, the flags are still ignored; inventing a slanted or heavier version of it is a separate matter.

I do not dispose a typeface that fails the glyph test, because the font manager may share instances and releasing one could affect somebody else. The lookup runs on each call in simplified Chinese, and I leave it uncached. The comments that promise the family is always ignored have to change with the behaviour.

Tests should set GetLanguageCode to return "zh-Hans" and pin down three cases: an empty name gives the bundled font, a name that is not installed gives the bundled font, and an installed Chinese family comes back under its own name. A fourth, with "en-GB" and that same family, guards the other languages. The installed-family case depends on the machine, so it should be skipped where no such font exists.

@@ -1,8 +1,9 @@
 /*
  * Supplies font lists for UI pickers and resolves SkiaSharp typefaces for drawing text. A fixed
  * short list and a filtered, sorted list of installed system fonts are available. LoadSKTypeface
- * reads the current language code through a replaceable delegate. For simplified Chinese it loads
- * a bundled CJK font file and ignores the requested family and style. Otherwise it loads bundled
+ * reads the current language code through a replaceable delegate. For simplified Chinese it uses
+ * the requested family and style when that family is installed and can draw simplified Chinese,
+ * and a bundled CJK font file in every other case. For other languages it loads bundled
  * Inter files for the Inter family, falling back to a system family lookup. Loaded Inter typefaces
  * are cached per style under a lock.
  */
@@ -73,6 +74,11 @@
         /// </summary>
         public static Func<string> GetLanguageCode = () => { return "en-GB"; };
 
+        /// <summary>
+        /// Resolves the typeface for drawing text in the current language. In simplified Chinese a
+        /// family that cannot draw the language is replaced by the bundled font, which has no bold
+        /// or italic variant.
+        /// </summary>
         public static SKTypeface LoadSKTypeface(string fontFamilyName = "", bool isBold = false, bool isItalic = false)
         {
             var languageCode = GetLanguageCode();
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// Only the code "zh-Hans", in any letter case, selects the bundled font. Every other code
-        /// uses the family-name path.
+        /// Only the code "zh-Hans", in any letter case, can select the bundled font, and only when
+        /// the requested family is not suitable for simplified Chinese. Every other code uses the
+        /// family-name path.
         /// </summary>
         private static SKTypeface getFontByLanguageCode(string languageCode, string fontFamilyName = "", bool isBold = false, bool isItalic = false)
         {
@@ -89,6 +96,12 @@
             var skTypeFace = SKTypeface.Default;
             if (languageCode.ToUpper() == "ZH-HANS")
             {
+                // The user's own choice wins as long as it can draw the language.
+                if (MatchSimplifiedChineseFamily(fontFamilyName, isBold, isItalic) is { } chineseTypeFace)
+                {
+                    return chineseTypeFace;
+                }
+
                 fontPath = "avares://Once.CoachBoard/UI/Resources/Common/Fonts/wqy-microhei.ttc";                
             }
 
@@ -135,6 +148,30 @@
                    isBold ? SKFontStyle.Bold :
                    isItalic ? SKFontStyle.Italic :
                    SKFontStyle.Normal;
+        }
+
+        /// <summary>
+        /// Characters a family must contain to count as able to draw simplified Chinese. Several
+        /// are simplified forms, so fonts made only for Japanese or traditional Chinese tend to fail.
+        /// </summary>
+        private const string SimplifiedChineseSample = "汉语简体中文";
+
+        /// <summary>
+        /// Returns the installed typeface for the family and style, or null when no family is
+        /// given, it is not installed, or it lacks simplified Chinese glyphs.
+        /// </summary>
+        private static SKTypeface? MatchSimplifiedChineseFamily(string fontFamilyName, bool isBold, bool isItalic)
+        {
+            if (string.IsNullOrEmpty(fontFamilyName))
+                return null;
+
+            // MatchFamily reports an unknown family as null, whereas SKTypeface.FromFamilyName
+            // may substitute another font.
+            var matched = SKFontManager.Default.MatchFamily(fontFamilyName, GetFontStyle(isBold, isItalic));
+            if (matched is null || !matched.ContainsGlyphs(SimplifiedChineseSample))
+                return null;
+
+            return matched;
         }
 
         /// <summary>
